The result screen after choosing members plays a fixed reveal: four tips appear half a second apart and the results panel only opens after 2.5 seconds. The player cannot hurry it, which gets tedious when this event comes up often. Clicking the panel should cut the reveal short. A first click shows all remaining tips at once and moves on shortly after. A click once every tip is showing goes straight to the results. Players who never click should see exactly the same timing and results as today.

Today the reveal is driven entirely by Invoke. OnEnableShow blanks TipA to TipD, sets showIndex to 0, and queues AddText at 0.5, 1, 1.5 and 2 seconds, then EndShow at 2.5 seconds. AddText writes ShowText[showIndex] into the tip that matches the index and then increments it. EndShow maps the selected Member_now indices to IDs and runs XuanXiu_Result on each. It then hands the non-negative results to PanelJ, activates it and deactivates this panel. Nothing reacts to input, so the wait is always the full 2.5 seconds.

The file already imports UnityEngine.EventSystems without using anything from it. The natural hook is IPointerClickHandler on the class itself. The click is probably delivered whether the player hits the panel background or one of the tip texts. Unity's event system walks up from the raycast hit to the nearest object with a click handler, and Text components are raycast targets by default. Whether the panel root has its own raycast graphic still has to be checked in the scene. The tips alone probably give enough surface either way.

I want a two-stage skip rather than a single one. If a click jumped straight to EndShow, the panel would deactivate in the same frame and the player would never read the tips. So the handler looks at showIndex. While it is below ShowText.Count, some tips are still pending. It cancels the queued AddText and EndShow calls, calls AddText in a loop until the index reaches the count, and queues EndShow 0.5 seconds later. That matches the existing half-second rhythm. Once showIndex has reached the count, every tip is visible. A click then cancels the queued EndShow and calls it directly.

Reusing AddText for the fill matters. It keeps the mapping of index to tip in one place, and it leaves showIndex at its final value, so a second click takes the immediate branch. CancelInvoke by method name cancels every pending call of that name, which is what I need. Without it, the old AddText calls would still fire, write nothing because the index is above 3, and push the index further. The old EndShow would also fire after PanelJ had already opened.

Two examples. In the first, the player clicks at 1.2 seconds. TipA and TipB are filled and showIndex is 2. The loop fills TipC and TipD and leaves the index at 4. The AddText calls queued for 1.5 and 2 seconds and the EndShow for 2.5 seconds are dropped, and EndShow runs at about 1.7 seconds. Today PanelJ opens at 2.5 seconds. In the second, the player clicks at 2.2 seconds. showIndex is already 4, so the pending EndShow is cancelled and PanelJ opens at 2.2 instead of 2.5. With no click, none of this code runs, and the schedule and results are unchanged.

Edge cases. A click cannot arrive before Start has filled ShowText, because input is handled after Start runs on the first enabled frame. ShowText.Count is therefore 4 when the loop reads it. Once EndShow has deactivated the object, it no longer receives clicks, so a double EndShow after the skip is not possible. MemberIndex_selected is only read inside EndShow, so finishing early changes when PanelJ opens but not what it gets. A click during the 0.3 second scale-in tween is handled the same way, since the tween only touches localScale.

Besides the new handler, the class declaration gains the interface. The header comment and the comment in OnEnableShow should say that a click can shorten the schedule. Otherwise they would describe the timing as fixed.

A test should pin down four things. A click mid-reveal fills all four tips and opens PanelJ 0.5 seconds later, exactly once. A click after the last tip opens PanelJ at once. Two quick clicks lead to a single EndShow. A reveal with no clicks still ends at 2.5 seconds with the same result list.

@@ -3,7 +3,9 @@
  * enable, the panel scales from 0 to 1 with a DOTween OutBack ease and blanks four tips. Invoke
  * then fills TipA to TipD at 0.5 s intervals and calls EndShow at 2.5 s. EndShow turns each
  * selected Member_now index into its ID (field 0), runs FormulaData.XuanXiu_Result on each, keeps
- * the non-negative results and opens PanelJ with them.
+ * the non-negative results and opens PanelJ with them. A click on the panel skips ahead: the
+ * first click shows every remaining tip and ends 0.5 s later, a click once all tips are shown
+ * ends at once.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 using DG.Tweening;
 
 
-public class Event_20_PanelH : MonoBehaviour
+public class Event_20_PanelH : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Set by PanelG's SureBT before activation. Its entries are Member_now indices, so Member_now
@@ -84,7 +86,8 @@
 
 
         // Resetting the index makes every opening start again at TipA. Each AddText call writes
-        // one tip and then advances the index.
+        // one tip and then advances the index. OnPointerClick may cancel this schedule and
+        // replace it with a shorter one.
         showIndex = 0;
         Invoke("AddText", 0.5f);
         Invoke("AddText", 1f);
@@ -115,6 +118,28 @@
             transform.Find("TipD").GetComponent<Text>().text = ShowText[showIndex];
         }
         showIndex += 1;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (showIndex < ShowText.Count)
+        {
+            // Some tips are still pending: show them all now and finish after a short pause so
+            // they can be read.
+            CancelInvoke("AddText");
+            CancelInvoke("EndShow");
+            while (showIndex < ShowText.Count)
+            {
+                AddText();
+            }
+            Invoke("EndShow", 0.5f);
+        }
+        else
+        {
+            // Every tip is already showing, so go straight to the results.
+            CancelInvoke("EndShow");
+            EndShow();
+        }
     }
 
     private void EndShow()
